When a slide's start or end time is not a usable number, the slide list fails with only the general conversion error from the runtime. Nothing says which slide is at fault, which of its two times is wrong, or, reliably, what the text was, so whoever has to repair the index data must check every entry. The error should give the slide's number and title, the time concerned and the offending text, whether the problem shows up on adding a slide or later when its end is needed. Input accepted today must stay accepted, and the exception types must not change.

Slide times reach Add as strings, and Add converts them with bare Convert.ToInt32 calls. If the start or the end is malformed, the exception describes a conversion and nothing else. It carries no slide number, no title, and no hint whether strPos or strEnd was the culprit. Add has all of that at hand at the moment of failure, so the information is simply being dropped.

The end has a second, later failure point. When strPos is "-1", Add sets Length to "0" and never converts strEnd, yet it has already stored that text in PosEnd. An unusable end on such an entry therefore goes in quietly and only fails when something reads it: GetEnd, the subtraction at the start of SetPosEnd, or the range test in GetIndex. The main form calls GetEnd(i) with a loop-style index to copy ends back into its own index list, so the failure can surface well away from the slide's arrival.

Rejecting a bad end straight away in Add, for untimed entries too, would be the tidy-looking answer. I don't want that: such entries are accepted today, and existing index data may well contain them with a blank end. So Add keeps skipping the conversion for "-1", and I put a comment there saying that a bad end is reported when it is read. The same caution rules out substituting 0 for unreadable text, which would hide the fault and produce wrong lengths.

The conversion goes into one private helper, ParseTime, which takes the text, a label for the field, the slide's index and its title. It still calls Convert.ToInt32 and catches only FormatException and OverflowException, rethrowing the same type with a fuller message and the original as inner exception. TryParse would be shorter, but it returns false for null, whereas Convert.ToInt32 turns a null string into 0; switching would start refusing input that passes now. Keeping both exception types also means any handler that catches them by type goes on working.

Take a third slide titled "Summary" with start "8000" and end "12.5". Today Add throws a FormatException that identifies neither the slide nor the field. With the helper it is still a FormatException, but the message reads: Slide 3 ("Summary"): end position "12.5" is not a whole number. With end "3000000000" the type is OverflowException, before and after, and the new text ends in "is out of range". A valid end of "12000" gives a Length of "4000" either way.

For the later failures, take a first entry titled "Intro" with position "-1" and an empty end. Add accepts it now and will still accept it. GetEnd(0) throws a bare FormatException at present; afterwards it says that slide 1, "Intro", has an end position "" that is not a whole number. SetPosEnd and GetIndex do the same conversion on the same field, so I let them call GetEnd instead of repeating the label and title arguments. In GetIndex the start comparison stays on the left of the &&, so the end is still converted only when nPos has reached the start.

Two details need care. The message counts slides from one, because it is meant for a person looking at a list, while the methods keep their zero-based index; in Add the new slide's index is m_Item.Count, since it has not been appended yet. An invalid index must also behave as before: GetEnd looks up m_Item[nIndex] while evaluating the arguments, outside the helper's try block, so the list's own range exception passes through untouched.

Tests should pin the message and type for a malformed start, a malformed end and an oversized value, and check that the inner exception is kept. They should also show that a null end on a timed slide still counts as 0, that a "-1" entry with an empty end can still be added, and that GetEnd, SetPosEnd and GetIndex each name that entry when they trip over its end. In SetPosEnd the conversion comes before any assignment, so a failure there should leave the slide's PosEnd and Length as they were.

@@ -24,19 +24,21 @@
         {
             FspIndex fspIndex = new FspIndex();
             fspIndex.Title = strTitle;
-            fspIndex.Pos = Convert.ToInt32(strPos);
+            fspIndex.Pos = ParseTime(strPos, "start position", m_Item.Count, strTitle);
             fspIndex.RecDate = strDate;
             fspIndex.Url = strUrl;
             fspIndex.PosEnd = strEnd;
             // A position of -1 marks an untimed entry: its length is set to 0 without parsing
             // strEnd, so it adds nothing to Duration and SetPosEnd never shifts it.
+            // strEnd is kept as given; if it is not a number, GetEnd reports it when it is read.
             if (strPos == "-1")
             {
                 fspIndex.Length = "0";
             }
             else
             {
-                fspIndex.Length = (Convert.ToInt32(strEnd) - fspIndex.Pos).ToString();
+                int nEnd = ParseTime(strEnd, "end position", m_Item.Count, strTitle);
+                fspIndex.Length = (nEnd - fspIndex.Pos).ToString();
             }
             m_Item.Add(fspIndex);
         }
@@ -59,7 +61,7 @@
             // nAdd is the change in end time; moving an end from 5000 to 6000 gives 1000. A later
             // slide at 5000-8000 then becomes 6000-9000, and its stored Length stays correct
             // because both ends move.
-            nAdd = nPosEnd - Convert.ToInt32(m_Item[nIndex].PosEnd);
+            nAdd = nPosEnd - GetEnd(nIndex);
             m_Item[nIndex].PosEnd = nPosEnd.ToString();
             m_Item[nIndex].Length = (nPosEnd - m_Item[nIndex].Pos).ToString();
             for (int i = nIndex + 1; i < m_Item.Count; i++)
@@ -85,7 +87,34 @@
 
         public int GetEnd(int nIndex)
         {
-            return Convert.ToInt32(m_Item[nIndex].PosEnd);
+            return ParseTime(m_Item[nIndex].PosEnd, "end position", nIndex, m_Item[nIndex].Title);
+        }
+
+        // Converts a slide time and, on failure, names the slide and the field in the message.
+        // As with Convert.ToInt32, null gives 0 and the exception types are the same.
+        private static int ParseTime(string strValue, string strField, int nIndex, string strTitle)
+        {
+            try
+            {
+                return Convert.ToInt32(strValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    GetTimeError(strValue, strField, nIndex, strTitle, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    GetTimeError(strValue, strField, nIndex, strTitle, "is out of range"), ex);
+            }
+        }
+
+        // nIndex is zero-based; the message counts slides from 1.
+        private static string GetTimeError(string strValue, string strField, int nIndex, string strTitle, string strReason)
+        {
+            return string.Format("Slide {0} (\"{1}\"): {2} \"{3}\" {4}.",
+                nIndex + 1, strTitle, strField, strValue, strReason);
         }
 
         public string GetUrl(int nIndex)
@@ -125,7 +154,7 @@
                 if (m_Item[i].Url == "")
                 {
                     nLastIndex = i;
-                    if (nPos >= m_Item[i].Pos && nPos < Convert.ToInt32(m_Item[i].PosEnd))
+                    if (nPos >= m_Item[i].Pos && nPos < GetEnd(i))
                     {
                         return i; // 取得
                     }
